When a declaration is saved together with its worksheet transitional data and the save throws, the user is told nothing: the error goes to the log and the editor just stays open. Validation messages sent back by the server and update conflicts are lost in the same way, although the plain declaration save already explains all three cases.

Saving with transitional data should give the same validation dialog, conflict alert or unexpected error alert as the plain save, with the same texts. As there, validation and conflict rejections should no longer be logged as unexpected errors. A save that returns no result stays as it is.

There are two ways of saving here and they treat failure very differently. The plain save distinguishes three cases: a `CdsDeclarationValidationFault` goes to the validation dialog message by message, a `CdsDeclarationUpdateConflictFault` raises an alert that the record has already been updated, and anything else is logged and raises a general alert. `TrySaveTransitionalDataAndCdsDeclaration` has a single `catch (Exception ex)` that logs "Unexpected error occurred on save" and returns false. So the cause is simply that the second path never got the handling the first one has.

The effect is worst for validation. Suppose the controller's `SaveDeclarationAndTransitionalData` lets through a validation fault carrying two messages, "Item 1 needs a commodity code" and "Invoice currency is missing". Under the present lines both messages end up at best inside a log entry, the method returns false, and the person at the screen has no idea what to correct. With the new handling the dialog receives two results of type `Error`, one per message, and the method still returns false. The plain save already does exactly that with the same fault.

The conflict case is similar. Today a `CdsDeclarationUpdateConflictFault` on the transitional path is logged as unexpected, which it is not, and saving again would probably fail the same way. Afterwards the user sees the already-updated text under the usual caption. A timeout or any other exception keeps its log entry with the same message and now also raises the general alert.

I could copy the three handlers across, but the projection from validation messages to `FailedValidationResult` is long enough that two copies would drift, and drift between the two paths is the very problem here. So I move that projection into `ShowSaveValidationErrors` and let both paths call it. The two alerts share their caption and instruction and differ only in the last text, so a small `AlertSaveFailed` taking that text covers them. The catch clauses themselves stay in each method, since that keeps the exception types readable where the save happens and matches how the file already handles them. One handler that inspects the exception type would be shorter to call, but it would need casts and would hide which faults are expected.

Letting the exceptions escape the transitional method so that the plain save's handlers deal with them is another option. It would mean reshaping the order of work around that try block, and the transitional method would stop being a yes-or-no answer. I prefer to keep its contract: true after a completed save, false otherwise.

The null result needs a decision. When `saveResult` is null the method returns false without a message, and I leave it so. The controller has probably already dealt with the user in that case, perhaps because something was cancelled, and an extra alert would then be wrong or doubled. I say so in the comment beside it, so that the silence there reads as deliberate. Whether the controller ever returns null without explaining itself still has to be checked in the controller.

I also have to confirm that the controller lets the typed faults through rather than wrapping them. If it wraps them, they fall to the general handler, which now at least alerts the user. The order of the clauses matters too: both fault types derive from `Exception`, so they must come before the general catch. The constructor is untouched, so the container registration of the presenter needs nothing, and the new helpers are private.

A test should use a controller that has transitional data to save and make its save throw each kind of exception in turn. For the validation fault it should check that the dialog gets one error per message; for the conflict and for a plain exception, that the alert carries the respective text. In all three the editor must not close and the view object must remain dirty. A null result should produce neither dialog nor alert. The same three exceptions from the plain service save should give what they give today, which guards the extraction.

@@ -979,25 +979,19 @@
             }
             catch (System.ServiceModel.FaultException<CdsDeclarationValidationFault> cdsValidationException)
             {
-                // Each validation message from the fault becomes an error-type failed result and
-                // is shown in the validation dialog. The editor stays open and dirty.
-                var failedValidationResults =
-                    cdsValidationException.Detail.ValidationErrors.Select(validationError => new Common.Validation.FailedValidationResult { ErrorMessage = validationError, ErrorType = Common.Validation.FailedValidationType.Error })
-                    .Cast<Common.Validation.IFailedValidationResult>()
-                    .ToList();
-
-                m_ValidationDialogService.CheckAndNotify(failedValidationResults);
+                // The editor stays open and dirty.
+                ShowSaveValidationErrors(cdsValidationException.Detail);
                 return false;
             }
             catch (System.ServiceModel.FaultException<CdsDeclarationUpdateConflictFault>)
             {
-                m_MessageBoxService.Alert(Resources.SaveCdsOleDeclarationDataMessageCaption, Resources.SaveCdsDeclarationUnexpectedErrorMessageInstruction, Resources.SaveCdsDeclarationRecordAlreadyUpdatedMessageText);
+                AlertSaveFailed(Resources.SaveCdsDeclarationRecordAlreadyUpdatedMessageText);
                 return false;
             }
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("Unexpected error occurred on save").Exception(ex));
-                m_MessageBoxService.Alert(Resources.SaveCdsOleDeclarationDataMessageCaption, Resources.SaveCdsDeclarationUnexpectedErrorMessageInstruction, Resources.SaveCdsOleDeclarationDataUnexpectedErrorMessageText);
+                AlertSaveFailed(Resources.SaveCdsOleDeclarationDataUnexpectedErrorMessageText);
                 return false;
             }
 
@@ -1011,7 +1005,8 @@
         {
             try
             {
-                // A null result means the controller did not save, and DoSave reports failure.
+                // A null result means the controller did not save. DoSave returns false and no
+                // message is added here; only the exceptions caught below are reported.
                 var saveResult = m_TransitionalDataController.SaveDeclarationAndTransitionalData(m_ViewObject.WrappedEntity);
 
                 if (saveResult == null)
@@ -1023,10 +1018,21 @@
                 UpdateWrappedEntityAfterSave(saveResult.CdsDeclarationIdentifier.Id, saveResult.RowVersion, saveResult.DeclarationStatus, saveResult.CreatedOn, saveResult.CreatedBy, saveResult.StatusDateTime);
                 return true;
             }
+            catch (System.ServiceModel.FaultException<CdsDeclarationValidationFault> cdsValidationException)
+            {
+                // Failures are reported in the same way as for the plain service save in DoSave.
+                ShowSaveValidationErrors(cdsValidationException.Detail);
+                return false;
+            }
+            catch (System.ServiceModel.FaultException<CdsDeclarationUpdateConflictFault>)
+            {
+                AlertSaveFailed(Resources.SaveCdsDeclarationRecordAlreadyUpdatedMessageText);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Logged only; no message is shown, and the caller just sees false.
                 Logger.Error(x => x.Message("Unexpected error occurred on save").Exception(ex));
+                AlertSaveFailed(Resources.SaveCdsOleDeclarationDataUnexpectedErrorMessageText);
                 return false;
             }
         }
@@ -1043,5 +1049,22 @@
             m_ViewObject.WrappedEntity.StatusDateTime = statusDateTime;
             m_ViewObject.IsDirty = false;
         }
+
+        private void ShowSaveValidationErrors(CdsDeclarationValidationFault validationFault)
+        {
+            // Each validation message from the fault becomes an error-type failed result and is
+            // shown in the validation dialog.
+            var failedValidationResults =
+                validationFault.ValidationErrors.Select(validationError => new Common.Validation.FailedValidationResult { ErrorMessage = validationError, ErrorType = Common.Validation.FailedValidationType.Error })
+                .Cast<Common.Validation.IFailedValidationResult>()
+                .ToList();
+
+            m_ValidationDialogService.CheckAndNotify(failedValidationResults);
+        }
+
+        private void AlertSaveFailed(string messageText)
+        {
+            m_MessageBoxService.Alert(Resources.SaveCdsOleDeclarationDataMessageCaption, Resources.SaveCdsDeclarationUnexpectedErrorMessageInstruction, messageText);
+        }
     }
 }
